The vehicle tests only cover turning one way. The steering wheel is only ever dragged from a larger angle to a smaller one, so it only checks a positive steer and a drawn angle of 60. The truck is only steered with a positive value. Nothing shows that the wheel comes back once the game is unpaused. A sign mistake in left turns, or a wheel that stays hidden after a pause, would pass unnoticed. The tests should drag the wheel both ways and by more than one amount, cover a negative steer on the truck, and check that unpausing shows the wheel again.

The steering test does one drag. It builds screen points with OnWheel, a circle of radius 50 around (357.5, 87.5), and feeds four of them to Host.Mouse with the button held: 120.5, 90.5, 60.5 and 60.5 degrees. The wheel turns by 60, so the test expects car.steer to be 60 / car.divider and Host.Drawn[0].angle to be 60. It then releases, checks the spring-back to 0 over five frames, checks the keyboard path with a Horizontal axis of 0.5, and finally checks that pausing leaves Host.Drawn empty.

That covers one direction and one size of turn. Each wheel assertion has a fixed, positive expected value. A wheel script that took the absolute value of the turn, or only worked for drags that lower the angle, would pass. The throttle test has the same gap. It sets car.steer = 90 and asserts that the forward vector's x component is 1. There is no check that a negative steer turns the truck toward -x.

The pause check also runs only one way. Pausing empties Host.Drawn, and then the test ends. If the wheel's draw code had a pause flag that never cleared, this test would not notice.

I don't want to copy the first test three times. I'll make it data-driven. An xUnit Theory with InlineData rows of (from, to, turned) fits: Xunit is already imported, and each row shows up as its own case. The drag itself is the part that repeats, so I'll pull it into a small instance helper, DragWheel. It takes a release flag and a params list of angles, presses over each angle in turn, and lets go at the last one if asked. It must be an instance method because it uses Host, like the test bodies do. OnWheel stays static and unchanged.

In the existing test I only replace the foreach with DragWheel(false, 120.5f, 90.5f, 60.5f, 60.5f), which sends the same four held-button calls in the same order. I keep the explicit release line, Host.Mouse(OnWheel(60.5f), false), as it is. Releasing through the helper would let go before the steer and drawn-angle asserts, and the existing test's sequence should not change.

The theory repeats the setup of the first test: editor platform, a Truck, one frame. It then drags from `from` through the midpoint to `to`, holding the last point twice as the original does. For the row (120.5, 60.5, 60), the midpoint is 90.5, so the calls are the same as the existing test and the expected steer is 60 / divider. For (60.5, 120.5, -60), the points go 60.5, 90.5, 120.5, 120.5. The wheel turns the opposite way by the same amount, so the steer should be -60 / divider and the drawn angle -60. A third row, (90.5, 75.5, 15), has midpoint 83 and checks a turn that is not 60, so a hard-coded magnitude cannot pass: the steer should be 15 / divider.

Each row also releases at `to` and checks that five frames bring the steer back to 0. This is the same spring-back the first test checks, so it now covers a negative steer too.

I picked the angles so that each drag stays well inside a half turn. That keeps the angle differences clear of any wrap at ±180. Their from and to angles keep the same half-degree offset as the existing points, so none of those falls exactly on an axis. I keep the three-digit precision on the steer and the exact comparison on the drawn angle, the same as the existing asserts. Nothing here loosens a check.

For the pause gap, the first test now continues after Assert.Empty(Host.Drawn). It sets TimeController.isGamePaused back to false, runs a frame, and asserts that Host.Drawn is not empty. I use NotEmpty rather than checking an angle. After the Horizontal input, the wheel's drawn angle is not pinned anywhere in this file, and I don't want to guess it. Setting the flag back also leaves the static pause state clean for whatever runs next. GameTest probably resets it anyway.

For the truck, I add a separate Fact that mirrors the start of the throttle test: full Vertical throttle for a second, then car.steer = -90 for another second. It asserts that the forward vector's x is -1 to three digits, so the positive case's 1 becomes -1. I stop there. In the existing test, the one-unit sideways move is only measured after Pause, Default and the brakes have reset the steer to 0. Measuring the position right after a steer of -90 would depend on whether steer keeps acting during that run, and these lines do not pin that down. The header comment gets a clause about turning both ways and the wheel coming back after a pause, so it still describes the file.

@@ -1,7 +1,7 @@
 /*
- * Checks the vehicle scripts on their own: a steering wheel dragged with the mouse, throttle and
- * steering moving a truck, pause, kinematic and brake states holding it still, and camera messages
- * choosing the follow target.
+ * Checks the vehicle scripts on their own: a steering wheel dragged with the mouse either way and
+ * shown again after a pause, throttle and steering of either sign moving a truck, pause, kinematic
+ * and brake states holding it still, and camera messages choosing the follow target.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,16 @@
     static Vector3 OnWheel(float degrees) =>
         new Vector3(357.5f + 50 * MathF.Cos(degrees * Mathf.Deg2Rad), 87.5f + 50 * MathF.Sin(degrees * Mathf.Deg2Rad), 0);
 
+    /// <summary>
+    /// Holds the mouse button down over each of the given wheel angles in turn, and lets go over
+    /// the last one when release is set.
+    /// </summary>
+    void DragWheel(bool release, params float[] angles)
+    {
+        foreach (float angle in angles) Host.Mouse(OnWheel(angle), true);
+        if (release) Host.Mouse(OnWheel(angles[angles.Length - 1]), false);
+    }
+
     [Fact]
     public void SteeringWheelDragSetsSteerSpringsBackAndHidesWhilePaused()
     {
@@ -24,7 +34,7 @@
         Host.Frame();
         // Dragging from 120.5 to 60.5 degrees turns the wheel by 60, so the asserts expect a steer
         // of 60 / divider and a drawn angle of 60.
-        foreach (float angle in new[] { 120.5f, 90.5f, 60.5f, 60.5f }) Host.Mouse(OnWheel(angle), true);
+        DragWheel(false, 120.5f, 90.5f, 60.5f, 60.5f);
         Assert.Equal(60 / car.divider, car.steer, 3);
         Assert.Equal(60, Host.Drawn[0].angle);
         Host.Mouse(OnWheel(60.5f), false);
@@ -36,6 +46,28 @@
         TimeController.isGamePaused = true;
         Host.Frame();
         Assert.Empty(Host.Drawn);
+        TimeController.isGamePaused = false;
+        Host.Frame();
+        Assert.NotEmpty(Host.Drawn);
+    }
+
+    [Theory]
+    [InlineData(120.5f, 60.5f, 60)]
+    [InlineData(60.5f, 120.5f, -60)]
+    [InlineData(90.5f, 75.5f, 15)]
+    public void SteeringWheelTurnsEitherWayByTheDraggedAngle(float from, float to, float turned)
+    {
+        Host.SetPlatform(RuntimePlatform.WindowsEditor);
+        var car = Vehicle("Truck").GetComponent<CarController>();
+        Host.Frame();
+        // Dragging from one angle to another, through their midpoint, turns the wheel by
+        // from - to, with the sign kept, and the steer follows it.
+        DragWheel(false, from, (from + to) / 2, to, to);
+        Assert.Equal(turned / car.divider, car.steer, 3);
+        Assert.Equal(turned, Host.Drawn[0].angle);
+        Host.Mouse(OnWheel(to), false);
+        Host.Frames(5);
+        Assert.Equal(0, car.steer);
     }
 
     [Fact]
@@ -72,6 +104,19 @@
     }
 
     [Fact]
+    public void NegativeSteerTurnsTheTruckTheOtherWay()
+    {
+        GameObject truck = Vehicle("Truck");
+        var car = truck.GetComponent<CarController>();
+        Host.SetAxis("Vertical", 1);
+        Host.Run(1);
+        // A steer of -90 turns the truck as far as 90 does, but toward -x.
+        car.steer = -90;
+        Host.Run(1);
+        Assert.Equal(-1, truck.transform.TransformDirection(Vector3.forward).x, 3);
+    }
+
+    [Fact]
     public void CameraMessagesSwitchTargetAndTheCameraFollows()
     {
         var follow = Host.Wire(MainCamera().AddComponent<SmoothFollow>());
